The periodic trigger settings hold a period and a daily start time, but nothing says when the next run is due. Anyone who wants to show or plan it must redo the arithmetic. Let callers ask the settings for the first scheduled time strictly after a given moment, with the schedule restarting at the start time every day, even when that start time falls outside a single day.

The configuration starts out hourly, from midnight, firing at start, and it can say whether it matches another configuration. It does not say what those values mean on a calendar. A caller who wants the next due time has to combine the period and start time by hand, and there is a trap in that: the StartTime setter stores whatever it is given, unclamped and with seconds. Adding a stored value of one day, two hours and thirty minutes to today's date lands on tomorrow at 02:30, although the daily time meant is 02:30.

I want the answer to come from the configuration, since it owns both values. Clamping or wrapping inside the StartTime setter would also remove the trap, but it would change what callers read back and what IsSame compares, because that method looks at the backing fields. So the setter stays as it is, and a read-only derived property reduces the start time to a time of day only where the schedule needs it. A negative remainder gets one day added, so minus one hour becomes 23:00. No new field is needed, so the serialized state keeps its shape.

The calculation takes the latest daily start at or before the given moment, counts the whole periods elapsed since then, and moves one period further. If today's start is still ahead, it steps back to yesterday's. With hourly runs from 22:30 and a moment of 00:10, the anchor is yesterday at 22:30, one whole period has passed, and the result is 00:30. Under the defaults, 10:20 gives 11:00, and exactly 10:00 also gives 11:00, because the result must be strictly later; otherwise a caller feeding each answer back in would never advance.

A period that does not divide a day evenly needs a rule. Because the start time is daily, I let the schedule restart there: with a seven-hour period from midnight, a moment of 22:00 would otherwise give 04:00, but the next midnight comes first and is returned. How the running archiver trigger treats that case still has to be checked before this value is shown as a promise of when it fires. The extra run requested by TriggerAtStart depends on when the server starts, not on the clock, so it stays out of the result and the doc comment says so.

TriggerConfiguration creates one of these objects and compares it through IsSame, and neither use is affected. Tests should pin the default hourly case, a moment exactly on a run, a moment before today's start, the seven-hour cut at midnight, and start times above one day and below zero. They should also confirm that StartTime still reads back exactly as set. The arithmetic is plain wall-clock time and keeps the DateTime kind passed in, so daylight saving shifts are not corrected.

@@ -45,6 +45,20 @@
                 // Unlike the hour and minute setters, this stores the value unclamped, seconds
                 // included.
                 startTime = value;
+            }
+        }
+        /// <summary>
+        /// The start time reduced to a time of day, from midnight up to but not including 24 hours.
+        /// </summary>
+        protected TimeSpan StartTimeOfDay
+        {
+            get
+            {
+                long ticks = startTime.Ticks % TimeSpan.TicksPerDay;
+                // The remainder of a negative start time is negative; -1 hour means 23:00.
+                if (ticks < 0)
+                    ticks += TimeSpan.TicksPerDay;
+                return new TimeSpan(ticks);
             }
         }
         public int StartHours
@@ -97,6 +111,23 @@
             triggerAtStart = true;
         }
         /// <summary>
+        /// Returns the first scheduled time strictly after the given moment. The schedule restarts
+        /// at the start time every day, so the last interval of a day may be shorter than the
+        /// period. The extra run requested by TriggerAtStart is not considered.
+        /// </summary>
+        public DateTime GetNextTriggerTime(DateTime after)
+        {
+            // The latest daily start at or before the given moment.
+            DateTime dayStart = after.Date + StartTimeOfDay;
+            if (dayStart > after)
+                dayStart = dayStart.AddDays(-1);
+
+            long elapsedPeriods = (after - dayStart).Ticks / period.Ticks;
+            DateTime next = dayStart.AddTicks((elapsedPeriods + 1) * period.Ticks);
+            DateTime nextDayStart = dayStart.AddDays(1);
+            return next < nextDayStart ? next : nextDayStart;
+        }
+        /// <summary>
         /// Compares the backing fields directly, so a start time with seconds differs from one set
         /// through the hour and minute setters.
         /// </summary>
